The page-building part of the listing detail view is hard to follow and easy to break. The rule that a separator line goes only between sections is written out three times, once each for the text, the contact text and the contact block, and a new section would need a fourth copy. The choice of action-bar entries and the contact details sit inline in the same long main-thread callback. Restructure it so that the separator rule exists once and the callback reads as the order of the page. What users see must not change.

The callback that `loadDetailData` hands to the main thread does several jobs at one level. It fills `itemData`, decides which action-bar entries the listing deserves, builds the header, and then appends up to three sections with separator bookkeeping woven into each of them. Nothing in it is wrong today. The trouble is that the order of the page, which is what a maintainer usually wants to see or change, is buried under details.

The clearest symptom is the handling of `lastContainer`. It starts as false, and each of the three sections repeats the same five lines: if the flag is set, add a `ContainerType.Line` container with `LayoutSettings.getLayoutLine()`, then set the flag to true. All three copies have to agree. Someone who adds a section and forgets the assignment, or forgets the check, gets a missing line only for certain combinations of filled fields, which is easy to overlook when trying out a single listing.

I want that rule to have one home. The check and the assignment always occur as a pair, directly when a section is about to be built, so they belong in one operation that means "a section starts here". I call it `beginSection`. Each section then makes one call, and the flag is read and written nowhere else in the callback after its declaration.

The main design question is where that operation lives. A private method on the class would need the flag to become a field or property, and then it would outlive one build of the page. If the load ran twice on the same view, a flag left at true would put a line above the first section unless someone remembered to reset it. Keeping `lastContainer` local and making `beginSection` a local function inside the callback avoids this: every run of the callback gets a fresh flag that starts at false, as it does now.

Another option is a helper that takes the finished view and adds both the line and the container. The existing calls argue against it. The text goes in as `ContainerType.FullWidth` with only a web view, the contact text passes a header label as well, and the contact block uses `ContainerType.Content` with two extra true arguments. A wrapper would need several forms or a bundle of optional parameters to cover these, and would hide differences that matter. Only the separator is truly common, so only the separator should be shared.

For the same reason I leave the two `WebViewRender` constructions alone. They look alike, but their first argument differs, false for the text and true for the contact text. Folding them together would mean passing that bare flag through another layer, which gains little and makes an accidental swap more likely.

The action-bar entries are a different matter. The three conditions for `Datei`, `Email` and `Link` depend only on `itemData` and on the inherited `addActionBarItem`, and they have nothing to do with section order. They fit in a private method, `addInseratActions`, which the callback invokes at the point where the conditions stand today. The file entry keeps its four `FileData` values and the `lblFile` text, and the order stays file, mail, web.

That position matters. The call to `LoadStartElements` passes `!hasActionBarItems()` as its fourth argument, so the entries must exist before the header is built. The present comment explains this by pointing at the additions "above", which would become vague once they sit in another method. I reword it to name `addInseratActions`, so that nobody moves the header call ahead of it.

The mapping from `itemData` to `ContactBlockData` gets the same treatment in `createInseratContactBlock`, which returns whatever `addContactBlock` returns. The callback still tests the result for null before it starts a section. It is important that `beginSection` is called inside that test and not before it: otherwise a listing without a usable contact block would end with a stray line below its last section.

Take a listing whose `Text` is "<p>Fahrrad</p>", whose `Kontakt` is "<p>Rathaus</p>", and for which `addContactBlock` returns null. Under the present lines the flag is false at the text, so no line is drawn and the flag becomes true; at the contact text one line is drawn; the contact block is skipped. Under the new lines `beginSection` runs twice, the first call draws nothing and the second draws one line. The result is two sections with one separator in both cases.

Now take a listing with an empty `Datei`, `Email` set to "info@example.org" and a null `Link`, with `Text` and `Kontakt` empty and a contact block that is not null. Today exactly one `ActionType.Mail` entry is added, and the contact block appears with no line above it because the flag is still false. With the new structure `addInseratActions` adds the same single entry, and the only call to `beginSection` comes from the contact block, so again no line is drawn.

Threading does not change. Both new methods are called from inside the callback, so they run on the main thread like the code they replace, and `itemData` has already been filled by `loadFromJson` before `addInseratActions` reads it. I want the comments on the two methods to say that `itemData` must be loaded first, because as separate methods they no longer show that dependency by their position. The name prefix is there because the class inherits many members, and a more general name could probably collide with one of them.

Callers are not affected. The main page creates the view with `new inseratDetailView()` and assigns it to its detail view, and neither that constructor nor the signature of `loadDetailData` needs to move. The new methods are private and the local function is invisible outside the callback. The one language requirement is support for local functions, which means C# 7; I expect the project to build with at least that, but the configured language version still has to be checked.

A test, if the view can be built in a test host, should pin down the separator count for the combinations of `Text`, `Kontakt` and contact block: none for zero or one section, one for two sections, two for all three, and never a line before the first or after the last. It should also check that the action-bar entries keep the order file, mail, web, and that the fourth header argument is false as soon as one of them has been added. The header comment at the top of the file needs to follow too, since it describes the flag as the thing that places the lines.

@@ -3,7 +3,8 @@
  * waits for the request, then switches to the main thread, loads the first returned entry into
  * itemData and adds action-bar entries for a file, mail address or link when each is present. It
  * then builds the header and the action grid, and appends HTML text, contact HTML and a contact
- * block. The local lastContainer flag puts a separator line only between these sections.
+ * block. The local function beginSection puts a separator line only between these sections. The
+ * action-bar entries and the contact block are each derived from itemData in their own method.
  */
 #region
 
@@ -56,43 +57,33 @@
                     // a line and Kontakt gets one.
                     bool lastContainer = false;
 
+                    // Called right before a section is built. It draws the separator above every
+                    // section but the first and remembers that a section exists.
+                    void beginSection()
+                    {
+                        if (lastContainer)
+                        {
+                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+                        }
+                        lastContainer = true;
+                    }
+
                     itemData = new inseratItem();
                     // Only the first entry is used, even if the list holds more.
                     itemData.loadFromJson(connection.Gnr, false, inseratlist[0]);
 
-                    if (!string.IsNullOrEmpty(itemData.Datei))
-                    {
-                        addActionBarItem(ActionType.File, new FileData()
-                        {
-                            FileUrl = itemData.Datei,
-                            FileSize = itemData.DateiSize,
-                            FileBez = itemData.DateiBez,
-                            FileExtension = itemData.DateiExtension
-                        }, AppResourceTexts.lblFile);
-                    }
-                    if (!string.IsNullOrEmpty(itemData.Email))
-                    {
-                        addActionBarItem(ActionType.Mail, new ContactData() { EMail = itemData.Email });
-                    }
-                    if (!string.IsNullOrEmpty(itemData.Link))
-                    {
-                        addActionBarItem(ActionType.Web, itemData.Link);
-                    }
+                    addInseratActions();
 
                     // The subtitle is prefixed with the date label, or null when SubTitle is null.
-                    // The fourth argument is true only when no action-bar item was added above, so
-                    // this call must follow those additions.
+                    // The fourth argument is true only when there is no action-bar item, so this
+                    // call must follow addInseratActions.
                     LoadStartElements(itemData.Image, itemData.Title, itemData.SubTitle != null ? AppResourceTexts.lblDatum + ": " + itemData.SubTitle : null, !hasActionBarItems(), false, true);
 
                     addActionsGrid(false);
 
                     if (!string.IsNullOrEmpty(itemData.Text))
                     {
-                        if (lastContainer)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastContainer = true;
+                        beginSection();
 
                         WebViewRender webView = new WebViewRender(false, false, true);
                         webView.HtmlBodyContent = itemData.Text;
@@ -102,11 +93,7 @@
 
                     if (!string.IsNullOrEmpty(itemData.Kontakt))
                     {
-                        if (lastContainer)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastContainer = true;
+                        beginSection();
 
                         TextLabel headerLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                         headerLabel.Text = AppResourceTexts.lblKontakt;
@@ -117,28 +104,57 @@
                         addContainer(ContainerType.FullWidth, webView, headerLabel);
                     }
 
-                    // The same email and link that may already have action-bar entries are passed
-                    // here as well.
-                    StackLayout contactBlock = addContactBlock(AppResourceTexts.contactAdress, new ContactBlockData()
-                    {
-                        EMail = itemData.Email,
-                        Web = itemData.Link,
-                        WebBez = itemData.LinkBez
-                    });
+                    StackLayout contactBlock = createInseratContactBlock();
                     // addContactBlock can return null, and then neither a separator nor a
                     // container is added.
                     if (contactBlock != null)
                     {
-                        if (lastContainer)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastContainer = true;
+                        beginSection();
 
                         addContainer(ContainerType.Content, contactBlock, true, true);
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the action-bar entries for the file, mail address and link of the listing, in this
+        /// order and each only when it is present. itemData must be loaded before.
+        /// </summary>
+        private void addInseratActions()
+        {
+            if (!string.IsNullOrEmpty(itemData.Datei))
+            {
+                addActionBarItem(ActionType.File, new FileData()
+                {
+                    FileUrl = itemData.Datei,
+                    FileSize = itemData.DateiSize,
+                    FileBez = itemData.DateiBez,
+                    FileExtension = itemData.DateiExtension
+                }, AppResourceTexts.lblFile);
+            }
+            if (!string.IsNullOrEmpty(itemData.Email))
+            {
+                addActionBarItem(ActionType.Mail, new ContactData() { EMail = itemData.Email });
+            }
+            if (!string.IsNullOrEmpty(itemData.Link))
+            {
+                addActionBarItem(ActionType.Web, itemData.Link);
+            }
+        }
+
+        /// <summary>
+        /// Builds the contact block from the same email and link that may already have action-bar
+        /// entries. itemData must be loaded before. The result can be null.
+        /// </summary>
+        private StackLayout createInseratContactBlock()
+        {
+            return addContactBlock(AppResourceTexts.contactAdress, new ContactBlockData()
+            {
+                EMail = itemData.Email,
+                Web = itemData.Link,
+                WebBez = itemData.LinkBez
+            });
+        }
     }
 }
